The boundary nodal output offers the summed X, Y and Z force and the energy for a set of nodes, but not the total force. Anyone who wants the size of the reaction has to chart three histories and combine them by hand at every step.

Please support a selection with the value string "Resultant" that gives, per output time, the magnitude of the summed force vector of the selected nodes, for both binary and text results. It should report a force unit and a force reaction type like the axis selections. Existing selections must keep their results.

The class serves four selections at present: X, Y, Z and energy. The header comment says so, and the force checks in GetUnitString and GetPropertyType compare the value string with ID_XAxis, ID_YAxis and ID_ZAxis only. A value string of "Resultant" therefore misses the force branch in both methods, and the comment in GetUnitString says that a selection which is neither a force axis nor energy yields an empty string. GetValues goes straight to the choice between binout and text and has no notion of a quantity built from several components.

What I want is the magnitude of the total force on the selected nodes. There are two readings of a resultant for a node set. One adds up the magnitude of each node; the other adds the vectors first and takes the magnitude of the sum. Only the second agrees with the X, Y and Z histories that the class already returns, because those are sums over the nodes. It also lets opposing forces cancel, which is what a net reaction means. I take the second reading and say so in the doc comment, since the difference is easy to miss.

A small example shows it. Take two nodes at one output time, with forces (3, 0, 0) and (0, 4, 0). The X sum is 3, the Y sum is 4 and the Z sum is 0, so the new selection gives 5, while adding the node magnitudes would give 7. With (10, 0, 0) and (-10, 0, 0) the new selection gives 0 and the other reading gives 20. Today "Resultant" gives neither number: no resultant is computed, and the unit comes back empty. With the change its unit is the Force unit of the solver's unit system and its type is ID_ForceReaction.

The simplest place to build this is on top of GetValues itself. GetResultantValues asks for the three axis histories through the existing method and combines them index by index. The check sits ahead of the _isBinout test, so one piece of code covers both binary and text results, and the axis requests it makes go down the same path as a direct request. The inner calls pass ID_XAxis, ID_YAxis and ID_ZAxis, so they cannot land in the resultant branch again. The alternative is to handle the selection separately inside each mode, which would write the same square root twice and leave two places to drift apart.

This has a cost in binout mode. The header comment states that nothing is cached there and that each GetValues call opens a reader and closes it, so one resultant request opens the reader three times in sequence. I accept that: it keeps the reading code untouched, and it equals the work of charting the three axes separately. The header comment should mention it, because it otherwise describes one component per call.

Edge cases are few. The ids arrive as an IEnumerable, so I copy them to a list once rather than enumerate the source three times. If the axis histories are empty, the loop does not run and the result is empty too. The three histories should have equal length, since they come from the same nodes and the same output. If Y or Z were ever shorter than X, the indexer would throw, which I prefer to a silently shortened history that no longer lines up with the times.

The axis comparison is written out in both GetUnitString and GetPropertyType, and the new selection belongs in each. I move it into IsForceSelection so the two methods cannot disagree about what counts as a force. X, Y and Z still pass that check, and energy still does not. The comment in GetUnitString needs a slight rewording, because a force axis is no longer the only force selection. Callers that create a BndOut with its default constructor and ask for times or chart values keep working, since no signature changes.

The value string becomes a public constant, so that whatever defines the property's choices can refer to it. That definition probably lives in the extension's own configuration, and it still has to be checked that "Resultant" is offered there and does not clash with an existing value. A test should pin down the 5 and 0 examples in both modes, matching result and time counts, the Force unit and ID_ForceReaction for the new selection, and unchanged output for X, Y, Z and energy.

@@ -4,8 +4,10 @@
  * text bndout file, which is parsed into a time-keyed dictionary. parseAscii fills _bndouts and
  * clear empties it; GetValues and GetAsciiTimeValues both enumerate that same dictionary, so the
  * nth value lines up with the nth time. In binout mode nothing is cached: each GetValues call
- * opens a reader, pulls one component per node id and closes it. GetUnitString and GetPropertyType
- * map the X, Y, Z and energy selections to a force or energy quantity.
+ * opens a reader, pulls one component per node id and closes it. The Resultant selection gets the
+ * X, Y and Z sums that way, one after the other, and returns the magnitude of their vector per
+ * step. GetUnitString and GetPropertyType map the X, Y, Z, Resultant and energy selections to a
+ * force or energy quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         const string BndoutNodaltag = "nd#";
         const string NameFile = "bndout";
         /// <summary>
+        /// Value string that selects the magnitude of the summed nodal force vector.
+        /// </summary>
+        public const string ResultantSelection = "Resultant";
+        /// <summary>
         /// Maps each output time to that step's rows in file order; the text branch of GetValues
         /// relies on every step listing the nodes in the same order as the first step.
         /// </summary>
@@ -49,8 +55,37 @@
         {
             get { return branchName; }
         }
+        /// <summary>
+        /// True for the selections that are reported as a force: the three axes and the resultant.
+        /// </summary>
+        private bool IsForceSelection(string valueString)
+        {
+            return valueString == ID_XAxis || valueString == ID_YAxis || valueString == ID_ZAxis
+                || valueString == ResultantSelection;
+        }
+        /// <summary>
+        /// Magnitude of the summed force vector at each step. The components are summed over the
+        /// nodes first, so opposing nodal forces cancel; node magnitudes are not added up.
+        /// </summary>
+        private List<double> GetResultantValues(IEnumerable<long> listids)
+        {
+            List<long> ids = listids.ToList();
+            List<double> xForces = GetValues(ID_XAxis, ids);
+            List<double> yForces = GetValues(ID_YAxis, ids);
+            List<double> zForces = GetValues(ID_ZAxis, ids);
+            List<double> result = new List<double>();
+            for (int i = 0; i < xForces.Count; i++)
+            {
+                result.Add(Math.Sqrt(xForces[i] * xForces[i] + yForces[i] * yForces[i] + zForces[i] * zForces[i]));
+            }
+            return result;
+        }
         protected override List<double> GetValues(string valueString, IEnumerable<long> listids)
         {
+            if (valueString == ResultantSelection)
+            {
+                return GetResultantValues(listids);
+            }
             if (_isBinout == true)
             {
                 //Boundary/discrete/Nodes
@@ -156,7 +191,7 @@
 	        string valueString = loadProperty.ValueString;
 
 	        // Returns an empty string when the load's extension is not an Extension or the
-	        // selection is neither a force axis nor energy; otherwise the solver's unit system,
+	        // selection is neither a force nor energy; otherwise the solver's unit system,
 	        // read from the solver files directory, gives the Force or Energy unit.
 	        Extension extension = ((IUserObject)load).Extension as Extension;
 	        if(extension != null)
@@ -166,7 +201,7 @@
 	            SimulationDataAccess simulationDataAccess = new SimulationDataAccess(extensionApi, ((IMechanicalUserObject)load).Analysis);
 	            string workingDirPath = simulationDataAccess.SolverFilesDirectory;
 	            string solverUnitString = AsciiExtensionClass.GetSolverUnits(this, workingDirPath);
-	            if(valueString == ID_XAxis || valueString == ID_YAxis || valueString == ID_ZAxis)
+	            if(IsForceSelection(valueString))
 	            {
 		            return UnitsManager.GetQuantityUnitForUnitSystem(solverUnitString, "Force");
                 }
@@ -181,7 +216,7 @@
                                                 Melmedex.ACT.Interfaces.UserObject.ISimProperty loadProperty)
         {
 	       string valueString = loadProperty.ValueString;
-	       if(valueString == ID_XAxis || valueString == ID_YAxis || valueString == ID_ZAxis)
+	       if(IsForceSelection(valueString))
 	       {
 		       return ID_ForceReaction;
 	       }
